When an organisational unit cannot be found, the exception's message is just the class name followed by NichtGefunden, which means nothing to someone using the application. The messages derived from a detail also never say which unit is affected, so "the designation is not unique" leaves the user guessing when several units are in play. Give the not-found case a readable German sentence. Let code that raises the exception state the affected unit's designation, so that it appears in the message and handlers can read it separately. Existing constructor calls must keep compiling, and all other messages must stay as they are.

The derived message comes from MeldungAusDetail, a switch over ExDetail that returns a resource text for the details it knows. NichtGefunden is not among them. It drops to the default branch, which joins the type name and the enum value, so the result is "OrganisationseinheitException NichtGefunden". The comment in that branch already admits this. As a fallback for a forgotten value that is reasonable, but NichtGefunden is an ordinary outcome: the detail control on the client has a case of its own for it. Whether that control displays the message or its own wording still has to be checked, but any handler that does display it shows a class name to the user.

The second gap is that the exception has nowhere to put the unit it is about. The constructor that derives its text receives only the detail and an inner exception, and the resource text is returned as it stands. The domain layer throws BezeichnungFehlt and BezeichnungDoppelt with the detail alone, so a duplicate designation is reported without saying which one. A caller could write a full message through the string constructor, but then it has to supply the standard wording as well, and a handler would have to pick the designation back out of the text.

For NichtGefunden I add a case that returns a fixed sentence, "Die Organisationseinheit wurde nicht gefunden." The neighbouring cases read from Strings, and a resource entry would be the more uniform home, but that means changing the resource files too. I prefer to keep this step inside the exception and hold the sentence in a private constant, where it can move to Strings later. The cost is that this one text does not follow the UI culture; if the resources are translated, that move is the natural follow-up.

For the designation, the obvious route is another constructor taking a detail and a string. I decide against it for two reasons. The existing three-argument constructor already takes a string in second position and treats it as the finished message, so a shorter overload treating the same position as a designation invites mistakes. Also, a call that passes a bare null as second argument binds to the Exception overload today and would become ambiguous between string and Exception. A static method called FürBezeichnung avoids both problems: its name says what the string means, and no constructor overload set changes.

FürBezeichnung asks MeldungAusDetail for the normal text, appends a new line with "Organisationseinheit: " and the designation, and hands the result to the existing message constructor. It then sets BetroffeneBezeichnung, whose setter is private, so a handler can read the value but not alter it. I put the designation on its own line because the resource texts are probably complete sentences, and splicing a name into them would depend on their wording. Plain concatenation also means that a designation containing braces cannot be taken for a format placeholder.

Two inputs show the effect. Constructing the exception with only NichtGefunden gives "OrganisationseinheitException NichtGefunden" now and "Die Organisationseinheit wurde nicht gefunden." afterwards. Calling FürBezeichnung with BezeichnungDoppelt and " Vertrieb " gives the usual text for that detail, then a second line "Organisationseinheit: Vertrieb", with BetroffeneBezeichnung equal to "Vertrieb". Today the same situation, thrown with the detail alone, yields only the first of those two lines.

Blank designations need a decision, because BezeichnungFehlt is precisely the situation where there may be none. Null, an empty string and pure whitespace all count as no designation: the extra line is left out and the property stays null, so nobody sees a label with nothing after it. Otherwise the value is trimmed once, and the same trimmed value goes into both the message and the property. Exceptions built through the constructors also have null there, which the property's comment states so that handlers know to expect it.

The default branch stays, since a detail added later without a case still needs some text, but its comment must stop citing NichtGefunden. The header comment also gains a sentence about the new way in. If these exceptions cross a process boundary between server and client, whether the property travels with them has to be checked separately; the designation is in the message as well, so it does not depend on the property alone.

A test should pin the exact NichtGefunden sentence and check that BezeichnungFehlt still yields the KeineBezeichnung resource text. For FürBezeichnung it should cover a padded designation, one containing braces such as "{0}", and null, empty and whitespace input, comparing the last three with the message from the detail-only constructor. It should also confirm that an inner exception passed to the method arrives as InnerException. The throw sites in the domain layer can adopt the method one at a time, because their present calls remain valid.

@@ -2,8 +2,9 @@
  * Defines the exception for organisational-unit errors, which carries an ExDetail value and passes
  * it with a message and optional inner exception to ExceptionBasis. The message is given by the
  * caller or derived from the detail by the static MeldungAusDetail inside the constructor
- * initializer, with later enum spellings sharing the text of their earlier equivalents. Titel
- * returns one heading for every detail.
+ * initializer, with later enum spellings sharing the text of their earlier equivalents.
+ * FürBezeichnung additionally names the affected unit, both in the message and as
+ * BetroffeneBezeichnung. Titel returns one heading for every detail.
  */
 using System;
 using Cytanex.TimeSafeLeistungserfassung.Properties;
@@ -27,6 +28,22 @@
             NichtGefunden,
         }
 
+        /// <summary>
+        /// Text for NichtGefunden; fixed wording that is not taken from Strings.
+        /// </summary>
+        private const string MeldungNichtGefunden = "Die Organisationseinheit wurde nicht gefunden.";
+
+        /// <summary>
+        /// Introduces the line that FürBezeichnung appends to the message.
+        /// </summary>
+        private const string BezeichnungEinleitung = "Organisationseinheit: ";
+
+        /// <summary>
+        /// Designation of the affected unit. It is null when the exception was created by a
+        /// constructor or when FürBezeichnung received a blank designation.
+        /// </summary>
+        public string BetroffeneBezeichnung { get; private set; }
+
         public OrganisationseinheitException(ExDetail pDetail, string pMeldung, Exception pInner)
             : base(pDetail, pMeldung, pInner)
         {
@@ -48,6 +65,27 @@
         }
 
         /// <summary>
+        /// Creates the exception with the message of the detail, followed by a line that names the
+        /// affected unit. This is a method and not a constructor because a (detail, string)
+        /// overload would make calls with a bare null ambiguous.
+        /// </summary>
+        public static OrganisationseinheitException FürBezeichnung(
+            ExDetail pDetail, string pBezeichnung, Exception pInner = null)
+        {
+            string wBezeichnung = string.IsNullOrWhiteSpace(pBezeichnung) ? null : pBezeichnung.Trim();
+            string wMeldung = MeldungAusDetail(pDetail, pInner);
+            if (wBezeichnung != null)
+            {
+                wMeldung = wMeldung + Environment.NewLine + BezeichnungEinleitung + wBezeichnung;
+            }
+
+            return new OrganisationseinheitException(pDetail, wMeldung, pInner)
+            {
+                BetroffeneBezeichnung = wBezeichnung
+            };
+        }
+
+        /// <summary>
         /// The method must be static because it runs in the base initializer, and because
         /// string.Format receives no arguments, the resource texts must not contain placeholders.
         /// </summary>
@@ -61,6 +99,8 @@
                 case ExDetail.KeineBezeichnung:
                 case ExDetail.BezeichnungFehlt:
                     return string.Format(Strings.ExOrganisationseinheitKeineBezeichnung);
+                case ExDetail.NichtGefunden:
+                    return MeldungNichtGefunden;
                 case ExDetail.RegelnPrüfen:
                     return string.Format(Strings.ExRegelnPrüfen);
                 case ExDetail.BerechtigungLöschen:
@@ -72,8 +112,8 @@
                 case ExDetail.BerechtigungÄndern:
                     return string.Format(Strings.ExBerechtigungÄndern);
                 default:
-                    // NichtGefunden has no case and arrives here as "OrganisationseinheitException
-                    // NichtGefunden".
+                    // Only a value without a case of its own arrives here; its text is the class
+                    // name followed by the value.
                     return typeof(OrganisationseinheitException).Name + " " + pDetail.ToString();
             }
         }
